When the edit window shows an attachment rather than a document, all the export buttons disappear, so there is no direct way to put a copy of the stored file on disk. Users should be able to save such a copy from the same window, under a name and type suggested by the stored file, and the button should say what it does for a single file. If the copy cannot be written, the user should get a message and the window should stay open. Documents must keep their present export buttons, captions and behaviour.

Today one boolean decides what the window offers. `SetFileMode` shows the viewer, the print button and both export buttons when `document` is true, and the file panel when it is not. For an attachment, `exportAllButton.Visible` therefore becomes false, and the form has no export action left for it. The user probably has to open the file in its own program and save it from there, which is a detour for a plain copy and no help where that program is not installed.

The hiding makes sense as the click handler stands, because it goes straight to `ImageEditPresenter.ExportAll()`. In a window where the export buttons follow the viewer, that call is most likely about pages, and an attachment has none. Making the button visible alone would send an attachment down a path meant for documents. The handler has to distinguish the two kinds as well, using the same `FileHeader.IsDocument` test that drives the layout.

I reuse the existing button instead of building another one in code. It already has a place in the window, and exporting the whole of a file is what it stands for. Its caption is written for pages, though, so for an attachment I set it to "Save copy...". The form may be bound again to a different header, so I keep the caption the designer gave it, read right after `InitializeComponent()`, and put it back whenever a document is shown. That way I neither repeat the designer's text here nor leave the attachment caption on a document.

Writing the copy could go into the presenter, which does the exporting for documents. But the job amounts to a save dialog and one write of bytes the header already holds, and the form can do it without asking anything new of the presenter. The cost is that the form no longer only forwards calls and shows state, so the comment at the top of the file has to say so. `ExportAll` stays the route for documents, with nothing before it but the test of the kind.

Take a stored `report.pdf`. With the present lines `document` is false and the export button is hidden. With the new ones it is visible as "Save copy...", and a click opens a dialog that suggests `report.pdf` and offers "PDF files (*.pdf)" ahead of "All files (*.*)". If the user types just `summary`, the default extension completes it to `summary.pdf`. For a stored file called `README`, the extension is empty, so only "All files (*.*)" is offered and no extension is imposed. For a document, visibility and caption come out as they do now.

A few edges need care. A header without file bytes has nothing to copy, so the button stays hidden in that case, and the write never receives null from a header that lacked its content when the window was set up. A missing file name becomes an empty suggestion. Cancelling the dialog writes nothing. A full disk, a target open elsewhere or a folder without write permission surfaces as `IOException` or `UnauthorizedAccessException`; I catch exactly those two and show the reason in a message box, so the window stays open and the user can choose another place. Other exceptions are left to surface, since they would point to a real fault.

The copy is made from `FileHeader.File.FileData` at the moment of the click, and nothing is written back to the header, so saving a copy does not mark it as changed. It still has to be checked whether changes made in the attachment's own program reach those bytes before the window is saved; if they do not, the copy holds the stored version, which is still a sound result for this action.

A test should pin the button's visibility and caption for an attachment with bytes, for one without, and for a document, including an attachment followed by a document in the same form so that the caption is restored. Callers open this window through its `Edit` and `New` overloads, and none of those signatures change. The dialog is modal, so the write itself is best tried by hand, once to a normal folder and once to a file that another program holds open.

@@ -1,7 +1,8 @@
 /*
  * Edits one stored file header through an ImageEditPresenter, which holds the FileHeader and does
  * the loading, saving, printing, exporting and e-mailing, while the form forwards calls and shows
- * state. The Edit and New overloads pass the open request to the presenter; the members that read
+ * state; only the copy of an attachment is written to disk by the form itself.
+ * The Edit and New overloads pass the open request to the presenter; the members that read
  * FileHeader need the presenter to hold one by then. Description, summary, customer and folder are
  * bound straight to that header, so edits reach it at once. A document's pages stay in the viewer
  * until ValidateData copies them back, just before the base validation runs.
@@ -25,9 +26,15 @@
     /// </summary>
     public partial class ImageEditForm : BaseEditForm, IImageEditView
     {
+        /// <summary>
+        /// Caption the designer gave the export button, put back whenever a document is shown.
+        /// </summary>
+        private readonly string exportAllText;
+
         public ImageEditForm()
         {
             InitializeComponent();
+            exportAllText = exportAllButton.Text;
             // In the designer no presenter is built and the save and cancel items are left
             // unwired.
             if (!CustomControlMethods.IsDesignerHosted(this))
@@ -176,7 +183,10 @@
             imageViewerControl.Visible = document;
             filePanel.Visible = !document;
             printButton.Visible = document;
-            exportAllButton.Visible = document;
+            // An attachment has no pages to export, so the same button saves a copy of its file,
+            // provided the header holds the bytes.
+            exportAllButton.Visible = document || FileHeader.File.FileData != null;
+            exportAllButton.Text = document ? exportAllText : "Save copy...";
             exportSelectedButton.Visible = document;
             emailSelectedButton.Visible = document;
             if (!document)
@@ -235,7 +245,38 @@
 
         private void exportAllButton_Click(object sender, EventArgs e)
         {
-            ImageEditPresenter.ExportAll();
+            if (FileHeader.IsDocument)
+                ImageEditPresenter.ExportAll();
+            else
+                SaveAttachmentCopy();
+        }
+
+        /// <summary>
+        /// Writes the attachment's bytes to a file the user picks; the header is left as it is.
+        /// </summary>
+        private void SaveAttachmentCopy()
+        {
+            string fileName = FileHeader.File.FileName ?? string.Empty;
+            string extension = System.IO.Path.GetExtension(fileName);
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.FileName = fileName;
+                dialog.DefaultExt = extension;
+                dialog.Filter = "All files (*.*)|*.*";
+                // For example, report.pdf puts "PDF files (*.pdf)" ahead of all files.
+                if (extension.Length > 0)
+                    dialog.Filter = string.Format("{0} files (*{1})|*{1}|", extension.TrimStart('.').ToUpper(), extension) + dialog.Filter;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    System.IO.File.WriteAllBytes(dialog.FileName, FileHeader.File.FileData);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, string.Format("The copy could not be saved: {0}", ex.Message), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
         }
 
         private void exportSelectedButton_Click(object sender, EventArgs e)
